When a deviating line on a transfer-order receipt has no "CWH" line for the same material and order item, the mapper creates one. Two such deviations on one order item produce two separate "CWH" lines, and neither says which order item it belongs to. The quantities are therefore split and cannot be traced back to the order. Callers should be able to choose, when they set up the mapper, to get a single created "CWH" line per order item and material, with the summed quantity and the order item filled in. Callers that do not choose this must get exactly today's result.

The second pass looks at every line whose return reason is not "CWH" and searches the receipt for a "CWH" line with the same material and order item. If it finds one, it adds the deviating quantity to it. If not, it builds a new line with the quantity, the material and the "CWH" code, and puts it in a separate list that joins the receipt after the loop.

Two things go wrong in that last branch. The new line never receives the order item, although the value is already at hand in a local variable. The search also only covers the receipt's own lines, so a line created a moment earlier for the same order item is never found. The comment above the loop says the quantities are summed to avoid duplicates, but that only holds when a matching line was received in the first place.

Take two deviating lines for material A100 on order item 10, with quantities 3 and 2.5, and no "CWH" line for them. Today the first creates a line of 3 and the second creates another of 2.5. Both have the "CWH" code and the material, and both leave the order item unset. With the new choice switched on, the first creates a line of 3 that carries order item 10, the second finds it, and the receipt ends with one created line of 5.5.

If the same receipt also holds a "CWH" line of 5 for A100 on order item 10, nothing differs between the two behaviours. Both deviations find the received line, it grows to 10.5, and no line is created. I keep that branch as it is and search the received lines first, so the choice only affects deviations that have nothing to attach to.

I make this opt-in rather than correcting the default. The message handler builds the mapper from the incoming document alone, and whatever consumes the receipt afterwards probably accepts the present shape. Fewer lines, larger quantities and a filled order item are all visible differences in what gets sent on. An optional constructor argument lets that existing call compile untouched and keep the result it gets now.

For the argument I prefer a small enum over a boolean. A bare true at the construction site would say nothing about what is being merged, whereas a value that reads as one line per order item explains itself. The setting belongs on the constructor and not on the mapping method, because it describes how this mapper works and the method already has an out parameter to report deviations.

Setting the order item and summing the created lines have to go together under one choice. Merging depends on the created line carrying its order item, since that is half of the match. Filling it in without merging would give two lines with identical keys, which is arguably worse for a reader of the receipt than what happens today. Two independent switches would therefore allow a combination nobody wants.

The search in the created lines must also be limited to the new behaviour. In the default case the created lines have an unset order item, which is probably zero. A later deviation whose own order item happens to be zero would then match such a line and be merged into it, even if the two came from different order items. That would quietly change today's output, so the default path must never look in that list.

Since the same match is now needed against two collections, I move it into one helper that takes the lines and the deviating line. Writing the condition twice would invite the two copies to drift apart. Building the line goes into a second helper, which is where the order item is filled in when it is asked for. The three local variables that copied fields out of the deviating line then have no purpose, because the helpers read those fields directly.

The match ignores the batch, and I leave it so. Two deviations with different batches on the same order item and material end up in one created line, just as they already end up in one received line when there is one. The created line has no batch today and still has none. Different materials on one order item stay apart, and so does one material on two order items. Deviations of the same material that both have order item zero are merged, because nothing distinguishes them under this match.

The created lines still go at the end of the receipt, in the order in which their first deviation appears. Adding them after the loop also matters for the loop itself, which counts up to the size of the receipt's list, so I do not insert them along the way. The comments that describe the second pass need to state both behaviours, because the present wording promises more summing than the default delivers.

Tests should pin the default first: two unmatched deviations on one order item give two created lines with their own quantities and no order item. With the choice on, the same input should give one line of 5.5 for order item 10. Further cases should cover a received "CWH" line absorbing the quantity in both modes, two materials on one order item giving two lines, and one material on two order items giving two lines. It is also worth checking in every case that the deviating lines keep their own quantities.

@@ -2,8 +2,10 @@
  * Converts an Apport transfer-order receipt back into a BC warehouse receipt and reports through
  * containsDeviations whether any line carries a return reason other than "CWH". A first pass maps
  * each detail into a line. A second pass makes sure each deviating line has a matching "CWH" line,
- * either by adding its quantity to an existing one or by creating a new one. The created lines are
- * appended at the end.
+ * either by adding its quantity to an existing one or by creating a new one. By default every
+ * deviating line without a match gets its own created line, with the order item left unset. With
+ * MissingLineMode.PerOrderItem the deviating lines of one order item and material share a created
+ * line, which carries the order item. The created lines are appended at the end.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.BC.Models.Responses;
@@ -19,10 +21,29 @@
 {
     public class BCTransferOrderReceiptMapper
     {
+        /// <summary>
+        /// How "CWH" lines are created for deviating lines that have no matching "CWH" line.
+        /// </summary>
+        public enum MissingLineMode
+        {
+            /// <summary>
+            /// One created line for each deviating line, with the order item left unset.
+            /// </summary>
+            PerDeviation,
+
+            /// <summary>
+            /// One created line for each order item and material, with the order item filled in
+            /// and the quantities of the deviating lines summed.
+            /// </summary>
+            PerOrderItem
+        }
+
         Header apportReciept;
-        public BCTransferOrderReceiptMapper(Header wareReciept)
+        MissingLineMode missingLineMode;
+        public BCTransferOrderReceiptMapper(Header wareReciept, MissingLineMode missingLineMode = MissingLineMode.PerDeviation)
         {
             this.apportReciept = wareReciept;
+            this.missingLineMode = missingLineMode;
         }
 
         public BCWarehouseTOReceipt DoMapping(out bool containsDeviations)
@@ -75,6 +96,7 @@
             }
 
             //Sum up QtyReq for missing "CWH" codes, we don't want duplicate errors for every line for every code.
+            //By default this only sums into "CWH" lines that were received. PerOrderItem also sums into the created ones.
             List<WarehouseReceiptLinesTra> newlines = new List<WarehouseReceiptLinesTra>();
             for (int j = 0; j < bcWarehouseReceipt.warehouseReceiptLinesTra.Count; j++)
             {
@@ -83,25 +105,21 @@
                 if (item.returnReasonCode != "CWH")
                 {
                     //If anything other than "CWH" is specific, then there is missing "CWH". 
-                    var itemnumber = item.material;
-                    var quantity = item.qtyReq;
-                    var linenumber = item.orderItem;
+                    var existingItem = FindCwhLine(bcWarehouseReceipt.warehouseReceiptLinesTra, item);
 
-
-                    var existingItem = bcWarehouseReceipt.warehouseReceiptLinesTra.Where(x => x.material == itemnumber && x.returnReasonCode == "CWH" && x.orderItem == linenumber).FirstOrDefault();
+                    // The created lines join the receipt after the loop, so they need their own lookup.
+                    if (existingItem == null && this.missingLineMode == MissingLineMode.PerOrderItem)
+                    {
+                        existingItem = FindCwhLine(newlines, item);
+                    }
 
                     if (existingItem == null)
                     {
-                        var newline = new WarehouseReceiptLinesTra();
-                        newline.qtyReq = quantity;
-                        newline.material = itemnumber; 
-                        newline.returnReasonCode = "CWH";
-
-                        newlines.Add(newline);
+                        newlines.Add(CreateCwhLine(item));
                     }
                     else
                     {
-                        existingItem.qtyReq += quantity;
+                        existingItem.qtyReq += item.qtyReq;
                     }
                 }
             }
@@ -109,5 +127,26 @@
             bcWarehouseReceipt.warehouseReceiptLinesTra.AddRange(newlines);
             return bcWarehouseReceipt;
         }
+
+        // A "CWH" line matches a deviating line when both material and order item are the same.
+        private static WarehouseReceiptLinesTra FindCwhLine(IEnumerable<WarehouseReceiptLinesTra> lines, WarehouseReceiptLinesTra deviation)
+        {
+            return lines.Where(x => x.material == deviation.material && x.returnReasonCode == "CWH" && x.orderItem == deviation.orderItem).FirstOrDefault();
+        }
+
+        private WarehouseReceiptLinesTra CreateCwhLine(WarehouseReceiptLinesTra deviation)
+        {
+            var newline = new WarehouseReceiptLinesTra();
+            newline.qtyReq = deviation.qtyReq;
+            newline.material = deviation.material;
+            newline.returnReasonCode = "CWH";
+
+            if (this.missingLineMode == MissingLineMode.PerOrderItem)
+            {
+                newline.orderItem = deviation.orderItem;
+            }
+
+            return newline;
+        }
     }
 }
